The segment tickets field leaves out tickets when a booking mixes two kinds: those that already carry segment descriptors and those that do not. As soon as one ticket has descriptors, the others can never be matched, so a template prints an incomplete list, or none, for a segment that is in fact ticketed.

Such bookings should be supported: each actual ticket covering a requested segment appears, in the order of the booking's tickets. A coupon that is tied to no segment should simply not match. Bookings whose tickets are all of one kind should otherwise give the numbers they give today.

The field has two ways to decide whether a ticket belongs to the segment subset. The light one compares the FlightSegmentDescriptors on the GdsTicketTiny with the segments. The heavy one loads the GdsTicket through GetTicketAsync and compares the descriptor of each coupon. Today the choice between them is made once for the whole booking: if any ticket has descriptors, the method returns straight from the light comparison. The comment above that branch says outright that tickets without descriptors can then never match.

That makes the answer for one ticket depend on its neighbours. Take a booking with actual ticket 1274, whose descriptors include the requested segment, and actual ticket 1275, which has no descriptors but has a coupon for the same segment. The present lines see descriptors on 1274, take the early return, and 1275 fails because its descriptor check is not true. The result is an array holding only 1274. If the subset is a different segment that only 1275 covers, the result is an empty array. With 1275 alone in the booking, the same coupon would have been found.

I want the choice made per ticket. A ticket with descriptors is judged by them and is not loaded; a ticket without them is loaded and judged by its coupons. In the first example both numbers come back, 1274 then 1275, and in the second the result holds 1275. The simpler route would be to drop the descriptor branch and load everything, but that throws away the saving the descriptors give. The method also works on segment subsets and its remarks say it is called in a loop, so extra loads would be repeated for each subset.

Order needs a decision, because the numbers now come from two sources. Collecting descriptor matches first and coupon matches second would be easy, but it would shuffle the list according to how each ticket happens to be stored. I keep an array of full tickets parallel to tts, filled only where a load is needed, and pair the two by index. The output then follows the order of the booking's tickets, which is also the order both present branches follow, since one filters tts directly and the other fills its list while walking tts.

A load that yields null is skipped today, and that has to hold. In the parallel array such a ticket stays null, so it falls to the descriptor check, and since it was only loaded for want of descriptors it matches nothing there. No separate filter is needed, though it is subtle enough to deserve a comment. For the displayed number I take DisplayTicketNo from the full ticket when there is one and from the tiny ticket otherwise. Each kind of booking therefore reads the number from the same object as it does now, and I do not have to assume the two always agree. The same goes for IsActual.

One risk comes with reaching the coupons in more bookings. The present coupon comparison calls Equals directly on c.FlightSegmentDescriptor, which would throw if a coupon had none. A ticket that arrives without descriptors is probably the likeliest to have such a coupon, and a mixed booking that renders today must not start failing for that reason. So a missing coupon list or a missing coupon descriptor counts as no match. This also applies to bookings where no ticket has descriptors, which is a small change there: a null reference error becomes a ticket that is left out, or one that still matches through another coupon.

The cost is limited. A booking where every ticket has descriptors loads nothing, as now, and one where none has them loads every ticket one at a time, as now. Only mixed bookings gain loads, one for each ticket lacking descriptors. An exception from such a load would reach the caller, as it already does in the present loop. I keep the loads sequential, because I would have to check whether DataContext tolerates parallel use before changing that.

The two comparisons read better as small private methods with names than as long lambdas in one chain, and it lets the final query show the choice plainly. The early results stay: null for an empty subset and an empty string for a booking without tickets. The remarks on the class and on the method should state the per-ticket rule, since it determines both what appears and what gets loaded.

Tests should pin the mixed booking first, with the ticket lacking descriptors placed before the other, so that order is checked as well as presence. Beyond that I would cover a subset matched only through coupons, a loaded ticket that is not actual, a load that returns null, and a coupon without a descriptor beside one that matches. A booking where all tickets have descriptors should confirm that GetTicketAsync is never called.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Tickets field of a segment.
 /// </summary>
+/// <remarks>
+/// Lists the actual tickets that cover the segments. Each ticket is matched by its own segment
+/// descriptors or, when it has none, by the coupons of the full ticket.
+/// </remarks>
 public class SegmentTicketsField : SegmentVariableBase<GdsFlightSegment>
 {
   /// <summary>
@@ -40,10 +44,33 @@
   public override string Example => "1274";
 
   /// <summary>
+  /// Checks whether an actual ticket covers any of the segments by its segment descriptors.
+  /// </summary>
+  /// <param name="ticket">The ticket.</param>
+  /// <param name="segments">The segment subset.</param>
+  /// <returns>True if any descriptor points to a segment of the subset.</returns>
+  private static bool IsMatchedByDescriptors(GdsTicketTiny ticket, GdsFlightSegment[] segments) =>
+    ticket.IsActual
+    && segments.Any(x => ticket.FlightSegmentDescriptors?.Any(fsd => fsd.Equals(x)) == true);
+
+  /// <summary>
+  /// Checks whether an actual ticket covers any of the segments by its coupons.
+  /// </summary>
+  /// <remarks>A coupon without a segment descriptor matches nothing.</remarks>
+  /// <param name="ticket">The full ticket.</param>
+  /// <param name="segments">The segment subset.</param>
+  /// <returns>True if any coupon points to a segment of the subset.</returns>
+  private static bool IsMatchedByCoupons(GdsTicket ticket, GdsFlightSegment[] segments) =>
+    ticket.IsActual
+    && ticket.Coupons is { } coupons
+    && coupons.Any(c => c.FlightSegmentDescriptor is { } fsd && segments.Any(x => fsd.Equals(x)));
+
+  /// <summary>
   /// Returns the value of this variable asynchronously
   /// </summary>
   /// <remarks>This method works with segment subset collections.
-  /// Hence unavoidability of calling it in a loop.</remarks>
+  /// Hence unavoidability of calling it in a loop.
+  /// Only tickets without segment descriptors are loaded in full.</remarks>
   /// <param name="context">The Data context.</param>
   /// <param name="book">The booking.</param>
   /// <param name="segments">The segment subset.</param>
@@ -63,21 +90,19 @@
     if (flightSegs is null || !flightSegs.Any()) return null;
     GdsTicketTiny[] tts = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
     if (tts is null || !tts.Any()) return "";
-    // If any ticket carries segment descriptors, only descriptors are matched and full tickets are
-    // never loaded. Tickets without descriptors can then never match. Only actual tickets count,
-    // and the result is an array of display numbers.
-    if (tts.Any(x => x.FlightSegmentDescriptors?.Any() == true))
-      return tts.Where(tt => flightSegs.Any(x => tt.IsActual && tt.FlightSegmentDescriptors?.Any(fsd => fsd.Equals(x)) == true)).Select(tt => tt.DisplayTicketNo).ToArray();
-    // Otherwise each full ticket is loaded one at a time, and tickets that fail to load are
-    // skipped.
-    List<GdsTicket> tkts = new();
-    foreach (var tt in tts)
+    // A booking can mix tickets with and without segment descriptors, so each ticket is judged on
+    // its own. Only tickets without descriptors are loaded in full, one at a time.
+    GdsTicket?[] tkts = new GdsTicket?[tts.Length];
+    for (int i = 0; i < tts.Length; i++)
     {
-      GdsTicket t = await tt.GetTicketAsync(context, ct: ct).ConfigureAwait(false);
-      if (t is not null)
-        tkts.Add(t);
+      if (tts[i].FlightSegmentDescriptors?.Any() != true)
+        tkts[i] = await tts[i].GetTicketAsync(context, ct: ct).ConfigureAwait(false);
     }
-    // A ticket matches when any of its coupons points to a segment of the subset.
-    return tkts?.Where(t => flightSegs.Any(x => t.IsActual && t.Coupons.Any(c => c.FlightSegmentDescriptor.Equals(x)))).Select(tt => tt.DisplayTicketNo).ToArray();
+    // The result is an array of display numbers in the order of the booking's tickets. A ticket
+    // that fails to load has no descriptors either, so it matches nothing and is skipped.
+    return tts.Select((tt, i) => (Tiny: tt, Full: tkts[i]))
+      .Where(p => p.Full is null ? IsMatchedByDescriptors(p.Tiny, flightSegs) : IsMatchedByCoupons(p.Full, flightSegs))
+      .Select(p => p.Full is null ? p.Tiny.DisplayTicketNo : p.Full.DisplayTicketNo)
+      .ToArray();
   }
 }
